Several stepping tests check that a rejected action leaves the highlight alone, but they read the line too early for the check to mean anything. Rejected go-to-line clicks are read at once, while accepted ones get 0.1 s outside play and 2 s during play. The paused test clicks Next and then Previous back to back, so a wrong step and its undo would cancel out. The over-the-maximum line is only warned about and never submitted. Every "nothing moved" assertion should be able to fail when something did move, including the pointer and nodes during play and pause.

This class steps a short pointer program and reads the highlighted line, the scrollbar or the nodes on levels 0 and 1. Many of its assertions are negative: after a rejected go-to-line, or while paused, the highlight must stay where it was. A negative assertion only proves something if it is read after the moment when the unwanted change would have shown. Several of these checks are read too early.

Outside play, an accepted go-to-line click is always followed by "wait 0.1" before Line is read. That delay is what the test itself treats as the time a step needs to show. The rejected cases skip it. After typing 0 the test does a bare "click Go To Line Button" and reads Line straight away. The empty-field case does the same with "type Go To Line InputField:" followed by the click. If a faulty build accepted line 0 and moved the highlight a frame later, Assert.Equal(1, Line) would still pass. So both rejected clicks need the same "wait 0.1" as the accepted ones. The Return-key submission of line 1 also lacks the wait. That is a positive check, but it reads the result of a step just as the button clicks do, so it gets the same delay.

The over-the-maximum line has a plain gap. The test types 9, checks the warning "WARNING: Exceeds line 3! (max)", and never clicks. So nothing shows that submitting a line beyond the code is refused. For 0 outside play and for 7 and "-" during play, the refusal text follows "ERROR: Cannot go to line N!". Line 9 most likely produces "ERROR: Cannot go to line 9!" by the same pattern. I add the click with its wait, that error text, and the check that Line stays 1. The next step types an empty field and expects the message to be "". The existing flow already shows an error being replaced by typing, since the error for 0 gives way to the warning for 9. So this ordering should still hold.

During play the problem is larger. The accepted go-to-line 3 is given "wait 2" before its checks, so a step during play takes up to that long to show. The rejected 7 is clicked and Line is read immediately, and "-" is never followed by a line check at all. A build that stepped toward line 7, or parsed "-" as something, would not be caught. Both rejected clicks get "wait 2". After each, the test checks that Line is still 3 and that p still points at a. That pointer check uses the same Node<Properties> comparison of a's gameObject with p's pointedObject that the test already makes after reaching line 3. It catches a step that changes the scene without touching the highlight.

I also considered comparing a's value after the rejections. Reaching line 3 with go-to-line does not clearly say whether the write through p has run yet. The existing test never asserts a's value there, so I leave it out rather than guess. The pointer relation is already asserted by this test at line 3, so it is a safe invariant to repeat.

The paused test has a quieter flaw. It clicks Next and then Previous in one Do with no wait between them, then reads Line. If Next wrongly stepped forward while paused, the Previous that follows could undo it, and Line would read 2 again. The test is meant to show that both buttons do nothing while paused, and this pairing can mask a failure of either one. So I check each control on its own. First I take a baseline right after the pause: Line is 2 and LayerLevel1 is empty. Then Next with "wait 1", and Line is still 2 with LayerLevel1 empty. Then Previous with "wait 1", and Line is still 2. Then the go-to-line to 3 with its existing "wait 1" and the existing checks.

For the Previous step I also assert that LayerLevel0 is exactly { "a" }. The paused state has LayerLevel1 empty with line 2 highlighted. That matches the state the play test reaches after its second Previous, where LayerLevel0 holds only a. A wrong step backward would probably remove a, so this check can catch it. The final Assert.Equal("1", Text("Go To Line InputField")) stays exactly as it is. Its meaning, the field resetting rather than keeping the typed 3, is not something I change.

Here is a concrete case. Under the present lines, suppose a regression made the paused Next advance to line 3 and the paused Previous return to line 2. After "click Next Button", "click Previous Button", the go-to and "wait 1", Line is 2 and the test passes. Under the new lines, the read after Next alone sees 3 and the test fails. A second case: suppose a regression during play started stepping toward line 7. Today Line is read at once and reads 3. With "wait 2" it would read whatever line the stepping reached, and the pointer check would catch any change to p along the way.

I thought about raising the waits globally or folding a wait into every Do, but these tests deliberately use different delays outside play (0.1), during play (2) and while paused (1). The fix should mirror, for each rejected action, the delay its accepted counterpart already uses in the same test. That keeps the timing logic of each test self-consistent and does not slow the tests that are already correct.

Nothing here changes any helper, any name other tests might use, or any existing assertion. Every earlier check stays in place with the same expected values. The additions are a few waits, the submitted line-9 case with its error and line check, line and pointer checks after the rejected clicks during play, and the paused controls split into separate, individually checked steps. Short comments state why the rejected cases wait as long as the accepted ones and why the paused controls are checked one at a time, so a later cleanup does not merge them back.

One risk remains: the error text during play must still be present two seconds after the click. Outside play the messages persist until the field is retyped, and nothing in these tests suggests a timeout, so the error probably remains. I keep the error assertions right after the wait rather than before it. That way one read confirms both the message and the unchanged line.

@@ -69,20 +69,25 @@
         Assert.Equal(3, Line);
 
         // Return in the focused field submits it like the button.
-        Do("type Go To Line InputField: 1", "select Go To Line InputField", "key Return");
+        Do("type Go To Line InputField: 1", "select Go To Line InputField", "key Return", "wait 0.1");
         Assert.Equal(1, Line);
 
         Do("type Go To Line InputField: 0");
         Assert.Equal("WARNING: Line 0 does not exist!", Text("Error Line InputField"));
-        Do("click Go To Line Button");
+        // A rejected line is given the same time as an accepted one, so the highlight would have
+        // moved by now if the click had stepped.
+        Do("click Go To Line Button", "wait 0.1");
         Assert.Equal("ERROR: Cannot go to line 0!", Plain("Error Line InputField"));
         Assert.Equal(1, Line);
 
         Do("type Go To Line InputField: 9");
         Assert.Equal("WARNING: Exceeds line 3! (max)", Text("Error Line InputField"));
+        Do("click Go To Line Button", "wait 0.1");
+        Assert.Equal("ERROR: Cannot go to line 9!", Plain("Error Line InputField"));
+        Assert.Equal(1, Line);
 
         // An empty field clears the message and does not move the highlight.
-        Do("type Go To Line InputField:", "click Go To Line Button");
+        Do("type Go To Line InputField:", "click Go To Line Button", "wait 0.1");
         Assert.Equal("", Text("Error Line InputField"));
         Assert.Equal(1, Line);
 
@@ -108,21 +113,38 @@
         Assert.Equal(3, Line);
         Assert.Equal(Node<Properties>("LayerLevel0", "a").gameObject, Node<Properties>("LayerLevel1", "p").pointedObject);
 
-        Do("type Go To Line InputField: 7", "click Go To Line Button");
+        // During play a step takes up to two seconds to show, so a rejected line waits as long
+        // before checking that neither the highlight nor the pointer has moved.
+        Do("type Go To Line InputField: 7", "click Go To Line Button", "wait 2");
 
         Assert.Equal("ERROR: Cannot go to line 7!", Plain("Error Line InputField"));
         Assert.Equal(3, Line);
+        Assert.Equal(Node<Properties>("LayerLevel0", "a").gameObject, Node<Properties>("LayerLevel1", "p").pointedObject);
 
-        Do("type Go To Line InputField: -", "click Go To Line Button");
+        Do("type Go To Line InputField: -", "click Go To Line Button", "wait 2");
         Assert.Equal("ERROR: Cannot go to line -!", Plain("Error Line InputField"));
+        Assert.Equal(3, Line);
+        Assert.Equal(Node<Properties>("LayerLevel0", "a").gameObject, Node<Properties>("LayerLevel1", "p").pointedObject);
     }
 
     [Fact]
     public void WhilePausedSteppingChangesNothing()
     {
         Do("click Play Button", "wait 9", "click Pause Button");
+        Assert.Equal(2, Line);
+        Assert.Empty(Nodes("LayerLevel1"));
 
-        Do("click Next Button", "click Previous Button", "type Go To Line InputField: 3", "click Go To Line Button", "wait 1");
+        // Each control is checked on its own: a Next and a Previous clicked back to back would undo
+        // each other and hide a step that should not have happened.
+        Do("click Next Button", "wait 1");
+        Assert.Equal(2, Line);
+        Assert.Empty(Nodes("LayerLevel1"));
+
+        Do("click Previous Button", "wait 1");
+        Assert.Equal(2, Line);
+        Assert.Equal(new[] { "a" }, Nodes("LayerLevel0"));
+
+        Do("type Go To Line InputField: 3", "click Go To Line Button", "wait 1");
 
         Assert.Equal(2, Line);
         Assert.Empty(Nodes("LayerLevel1"));
